Page images get far less test coverage than text. Only one case exists: a single portrait page, summarised straight away. Nothing checks any of these:

- a landscape page, or a page where the short-side limit rather than the long-side limit decides the size;
- a page already small enough to be sent unscaled;
- a document of several pages;
- an image summary sent as a batch and collected together with a text batch;
- a cost-only estimate for an image that never reaches the server.

These are the paths scanned documents actually take, so each should be pinned down against the AI stand-in server.

Image summaries have one test today, `SummaryOfPageImageComesBackWithItsCost`. It builds a 1240 by 1754 white bitmap with a black bar, saves it as PNG into a memory stream, and passes it to `Summarize.ProcessImageDocumentAnalysis` with simulation off and no batch name. It then checks that the echoed prompt reports "1 images (724x1024)", that it says the document is given as one image, and that the cost is 0.01.

That single case exercises only one branch of the scaling. With the model limits the `Provider` helper writes (`MaxLargeSide` 1024, `MaxSmallSide` 768), a 1240 by 1754 page is bound by its long side. The factor is 1024/1754, about 0.584. The short side limit would allow 768/1240, about 0.619, so it never decides anything. The width comes out at about 723.9 and is reported as 724. A bug in the short-side limit, in handling landscape orientation, or in leaving a small image alone would pass unnoticed.

The other image paths are also untested. Batches are tested only for text, through `ProcessDocumentAnalysis` with a batch name. The cost-only simulation is tested only for text. Scanned documents go through exactly these routes, so the gaps matter more than their size suggests.

The first step is to stop open-coding the bitmap. Every new case needs a page of some size as PNG bytes. Copying the Bitmap/Graphics/MemoryStream block five times would bury the intent of each test. I will pull it into a small static helper next to `Provider`. It takes a width and a height and returns the PNG byte array. Its drawing stays exactly as the existing test has it: a white clear and a black bar at 100,100, 800 by 40. The existing test then passes a single page of 1240 by 1754 built by the helper, and all of its assertions stay untouched.

The drawing coordinates need a quick check for small pages. On a 400 by 300 page, the bar at x 100 with width 800 runs past the right edge. GDI+ clips drawing to the bitmap, so that is harmless. The bar's vertical extent of 100 to 140 still lies inside 300. I see no reason to scale the bar with the page; its only job is to make the page not entirely blank.

For the scaling cases I want one theory with inline data rather than three near-identical facts. The varying part is just width, height and the expected "1 images (WxH)" fragment, and a theory names that pattern directly. Each case also keeps the existing cost expectation of 0.01. The stand-in server evidently bills anything under 1000 tokens as 1000 each way: 1000 tokens at 2 per million plus 1000 at 8 per million gives 0.002 + 0.008 = 0.01.

A landscape page of 1754 by 1240 should mirror the portrait result. The long side is again 1754, so the factor is 1024/1754. The height comes out at about 723.9 and, by the same rounding that produced 724 for the portrait width, is reported as 724. The expected text is therefore "1 images (1024x724)". This pins down that the long side is found by comparing the two dimensions rather than assumed to be the height.

A square page of 1000 by 1000 is where the short-side limit has to act. The long-side limit alone would allow 1024/1000, which is no reduction at all. The short side must come down to 768, so the factor is 0.768 and the page is sent as 768 by 768. The existing comment in the test states both limits apply ("long side 1024, short side 768"), so this case checks that claim.

The third case is 400 by 300, inside both limits. It should go out as "1 images (400x300)", which asserts that pages are not enlarged to fill the limits. Enlarging would waste tokens on a cost-sensitive path.

Several pages get a separate fact, `SummaryOfSeveralPageImagesSendsEveryPage`, with one portrait and one landscape page in a single call. I only know the single-image wording of the echo. So I assert the count fragment "2 images (" and that both scaled sizes, "724x1024" and "1024x724", appear somewhere in the summary. I deliberately avoid asserting the exact separator between them, or any wording for "given as two images", since guessing those would make the test brittle for no gain. For cost I only require it to be positive. Two images might push the stand-in's token count differently than one.

The batch case deserves the most attention, because the batch timer collects every finished batch at once. I will submit a text batch and an image batch through the same prompt object and register both with `CurrentBatches`. Then I run the same collection loop the existing batch test uses: cache each result, then remove it from the open list.

The expectations for that batch test follow from the loop. Both cache file names come back as the keys of one dictionary. I compare them after ordering, since dictionary order is not something the test should rely on. Looking each up with `GetDataFromCache<string>` under `AIType.Summary` and its own hashes yields the right file. The text one contains the letter's closing line and the image one contains "1 images (724x1024)". This shows image batches carry the scaled page the same way the direct call does.

After collection, `CurrentBatches.IsAnyBatchRunning()` must be false, and a second `GetAllFinishedBatchResults` must be empty. Both batch ids must start with "batch_". The hash strings differ from the existing batch test's "binhash"/"pathhash", so the two tests never read each other's cache entries.

Finally, the cost-only simulation for an image. It goes through `Provider("http://127.0.0.1:1")`, where any real request would fail, passes simulation true and a batch name of "abc", and must return "Simulated Result". I cannot give an exact figure here, because the prompt tokens for an image are counted locally and the text case's "under 1000" does not carry over. The completion side, however, is fixed: 4000 tokens at 8 per million is 0.032. The prompt contributes something positive on top, so the test asserts the cost is strictly greater than 0.032.

One thing worth noting is that `Provider` saves settings to the test run's AppData on every call. Since every test calls it first, the port-1 settings from the simulation tests never leak into a test that talks to the real stand-in. `CurrentBatches` is shared state, but the new batch test leaves it empty again, as the existing one does.

@@ -54,6 +54,23 @@
         return settings.AISettings.GetModelInformation().Model.CreateModel(settings.AISettings);
     }
 
+    /// <summary>
+    /// A scanned page of the given size as PNG bytes: white, with one black bar standing in for a line of text
+    /// (drawing beyond a small page is simply clipped).
+    /// </summary>
+    static byte[] PagePng(int width, int height)
+    {
+        using var page = new Bitmap(width, height);
+        using (var g = Graphics.FromImage(page))
+        {
+            g.Clear(Color.White);
+            g.FillRectangle(Brushes.Black, 100, 100, 800, 40);
+        }
+        using var png = new MemoryStream();
+        page.Save(png, ImageFormat.Png);
+        return png.ToArray();
+    }
+
     [Fact]
     public void SummaryOfTextComesBackWithItsCost()
     {
@@ -69,21 +86,36 @@
     [Fact]
     public void SummaryOfPageImageComesBackWithItsCost()
     {
-        using var page = new Bitmap(1240, 1754);
-        using (var g = Graphics.FromImage(page))
-        {
-            g.Clear(Color.White);
-            g.FillRectangle(Brushes.Black, 100, 100, 800, 40);
-        }
-        using var png = new MemoryStream();
-        page.Save(png, ImageFormat.Png);
-
-        var (cost, summary) = Summarize.ProcessImageDocumentAnalysis(Provider(baseUrl), [png.ToArray()], false, null, null);
+        var (cost, summary) = Summarize.ProcessImageDocumentAnalysis(Provider(baseUrl), [PagePng(1240, 1754)], false, null, null);
 
         // Scaled to the model's limits (long side 1024, short side 768) before it is sent.
         Assert.Contains("1 images (724x1024)", summary);
         Assert.Contains("Summarize the following document, given as one image", summary);
         Assert.Equal(0.01, cost, 6);
+    }
+
+    [Theory]
+    [InlineData(1754, 1240, "1 images (1024x724)")]
+    [InlineData(1000, 1000, "1 images (768x768)")]
+    [InlineData(400, 300, "1 images (400x300)")]
+    public void PageImageIsScaledToModelLimits(int width, int height, string expected)
+    {
+        // Landscape: the long side limit binds; square: the short side limit binds; small: sent as it is.
+        var (cost, summary) = Summarize.ProcessImageDocumentAnalysis(Provider(baseUrl), [PagePng(width, height)], false, null, null);
+
+        Assert.Contains(expected, summary);
+        Assert.Equal(0.01, cost, 6);
+    }
+
+    [Fact]
+    public void SummaryOfSeveralPageImagesSendsEveryPage()
+    {
+        var (cost, summary) = Summarize.ProcessImageDocumentAnalysis(Provider(baseUrl), [PagePng(1240, 1754), PagePng(1754, 1240)], false, null, null);
+
+        Assert.Contains("2 images (", summary);
+        Assert.Contains("724x1024", summary);
+        Assert.Contains("1024x724", summary);
+        Assert.True(cost > 0);
     }
 
     [Fact]
@@ -141,6 +173,41 @@
     }
 
     [Fact]
+    public void TextAndImageBatchesAreCollectedTogether()
+    {
+        var prompt = Provider(baseUrl);
+        var cache = new AICache(Settings.Load());
+        var textBatch = Path.GetFileName(cache.GetFilename(AIType.Summarize, "letter.txt", "textbin", "textpath"));
+        var imageBatch = Path.GetFileName(cache.GetFilename(AIType.Summarize, "page.png", "imagebin", "imagepath"));
+
+        var (_, textBatchId) = Summarize.ProcessDocumentAnalysis(prompt, Letter, false, null, textBatch);
+        CurrentBatches.AddBatch(textBatch);
+        var (_, imageBatchId) = Summarize.ProcessImageDocumentAnalysis(prompt, [PagePng(1240, 1754)], false, null, imageBatch);
+        CurrentBatches.AddBatch(imageBatch);
+        Assert.StartsWith("batch_", textBatchId);
+        Assert.StartsWith("batch_", imageBatchId);
+        Assert.True(CurrentBatches.IsAnyBatchRunning());
+
+        // One collection round, as the batch timer does, picks up both.
+        var items = prompt.GetAllFinishedBatchResults();
+        foreach (var item in items)
+        {
+            cache.SaveDataToCache(item.Key, item.Value);
+            CurrentBatches.RemoveBatch(item.Key);
+        }
+
+        Assert.Equal(new[] { textBatch, imageBatch }.OrderBy(x => x), items.Keys.OrderBy(x => x));
+        var (textSummary, textFile) = cache.GetDataFromCache<string>(AIType.Summary, "textbin", "textpath");
+        Assert.Equal(textBatch, Path.GetFileName(textFile));
+        Assert.Contains("Please bring the blue chairs. Yours, Tom", textSummary);
+        var (imageSummary, imageFile) = cache.GetDataFromCache<string>(AIType.Summary, "imagebin", "imagepath");
+        Assert.Equal(imageBatch, Path.GetFileName(imageFile));
+        Assert.Contains("1 images (724x1024)", imageSummary);
+        Assert.False(CurrentBatches.IsAnyBatchRunning());
+        Assert.Empty(prompt.GetAllFinishedBatchResults());
+    }
+
+    [Fact]
     public void CostOnlySimulationGivesCostWithoutCallingServer()
     {
         // Nothing listens on port 1: any request would fail.
@@ -161,4 +228,15 @@
             Assert.Equal((1000 * model.PromptCost1MTokens + 4000 * model.ResponseCost1MTokens) / 1000000, cost, 9);
         }
     }
+
+    [Fact]
+    public void CostOnlySimulationOfPageImageGivesCostWithoutCallingServer()
+    {
+        // Nothing listens on port 1: any request would fail.
+        var (cost, result) = Summarize.ProcessImageDocumentAnalysis(Provider("http://127.0.0.1:1"), [PagePng(1240, 1754)], true, null, "abc");
+
+        Assert.Equal("Simulated Result", result);
+        // The full 4000 completion tokens at 8 per million are assumed, on top of the locally counted prompt.
+        Assert.True(cost > 0.032);
+    }
 }
